Each import pair starts with an empty new side, and nothing in the pair can fill it from the workflows available in the target. Even an obvious counterpart has to be chosen by hand.

Let a pair find its own new workflow among the offered ones: the same id first, otherwise a single workflow of the same type and name, ignoring case. Unclear cases must stay open and be reported as such, and a choice already made must stand. Output variable and root element fall back to the old side's values. Existing behaviour and the serialized shape must not change.

A pair creates both sides in its constructor and leaves them empty. Callers building the import list set the id, name and output variable on OldWorkflow, so the old side describes something real, while the new side keeps an empty id until someone assigns one. The class holds everything needed to recognise a counterpart, yet it offers no help in finding it. For an export brought into an environment with the same workflows, probably the usual case, that means a manual choice per entry.

I want the matching on the pair itself, as one method that takes the available workflows as WorkflowImportMapperDto entries and says whether the pair ends up mapped. That type already carries id, name, type, root element and output variable, so no new shape is needed. The alternative is to let whatever builds the list do the matching, but then the rules would live away from the two sides they compare. I also prefer methods to a computed property like ConfigureInputTable: these objects are probably serialized, and a public getter would probably turn up in the output, while a method does not.

The order of the rules matters. An equal id is the strongest evidence, so it wins whatever the types say. That is important because WorkflowType defaults to Datasource, and entries from a portlet's Workflows list never get a real type; insisting on equal types there would reject the very same workflow. A name is weaker evidence, so a name match also demands an equal type. I compare types case-sensitively, as ConfigureInputTable does, and names without regard to case, since a retyped name often differs only in that.

Take an old side with id A, name "Save order" and type "Custom", and one available workflow with id B, name "save order" and type "Custom". Today the new side stays at Guid.Empty with type Datasource, so its ConfigureInputTable is false although the old side's is true. With the matching, the id comparison finds nothing, the name comparison finds exactly one entry, and the new side gets id B and type "Custom". Its ConfigureInputTable becomes true and the method returns true. If a second "Custom" workflow named "SAVE ORDER" is on offer, there are two candidates, so the new side stays untouched and the result is false.

Guessing between two candidates would be worse than leaving the pair open, because a wrong workflow would be wired in silently. For the same reason an old entry without a name matches nothing by name; otherwise two nameless entries would look equal. Offered entries with an empty id are ignored, since taking one would report success while the pair is still unmapped. A new side that already has an id is returned as mapped without being touched, so running the matching after a manual choice cannot undo it.

On a match I assign values to the existing NewWorkflow rather than storing the matched entry. Several pairs may well resolve to the same available workflow, and sharing one object would let a later adjustment in one pair leak into the others. Name and type come from the match, because they describe the workflow that will be used. RootElementName and OutputVariable come from it too, but when it has null there I keep the old side's value: an available workflow may be described by little more than id and name, and the old value is then the best starting point.

The comment on WorkflowType should mention its new role, because an entry left at the default can only be matched by name to another Datasource. Tests should pin down that an id match beats a name match and ignores type, that a unique name match ignores case but not type, that two equal names leave the new side empty and return false, that an earlier choice survives, and that a null output variable falls back while a given one is kept. One more should adjust one pair after mapping and check that the offered entry is unchanged.

@@ -1,8 +1,11 @@
 /*
  * Holds workflow-type names and the old/new workflow pair an import maps, where WorkflowType
- * decides whether an input table is configured.
+ * decides whether an input table is configured. A pair can look up its new workflow among the
+ * ones available in the target.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Elberix.Flow.Client.Portal.Dto.ImportExport
 {
@@ -39,6 +42,35 @@
             OldWorkflow = new WorkflowImportMapperDto();
             NewWorkflow = new WorkflowImportMapperDto();
         }
+
+        /// <summary>
+        /// Fills NewWorkflow from the available workflows: the one with the old id, whatever its
+        /// type, else the only counterpart by name and type. Returns false and changes nothing if
+        /// there is none or more than one. A new workflow that is already chosen is kept.
+        /// </summary>
+        public bool MapToAvailable(IEnumerable<WorkflowImportMapperDto> availableWorkflows)
+        {
+            if (NewWorkflow.WorkflowId != Guid.Empty)
+                return true;
+
+            var candidates = availableWorkflows.Where(x => x.WorkflowId != Guid.Empty).ToList();
+            var match = candidates.FirstOrDefault(x => x.WorkflowId == OldWorkflow.WorkflowId);
+            if (match == null)
+            {
+                var counterparts = candidates.Where(x => OldWorkflow.IsCounterpartOf(x)).ToList();
+                if (counterparts.Count != 1)
+                    return false;
+                match = counterparts[0];
+            }
+
+            // Copied, not shared: several pairs may map to the same available workflow.
+            NewWorkflow.WorkflowId = match.WorkflowId;
+            NewWorkflow.Name = match.Name;
+            NewWorkflow.WorkflowType = match.WorkflowType;
+            NewWorkflow.RootElementName = match.RootElementName ?? OldWorkflow.RootElementName;
+            NewWorkflow.OutputVariable = match.OutputVariable ?? OldWorkflow.OutputVariable;
+            return true;
+        }
     }
 
     public class WorkflowImportMapperDto
@@ -50,6 +82,17 @@
         /// </summary>
         public bool ConfigureInputTable => WorkflowType != ImportExport.WorkflowType.DataSource && WorkflowType != ImportExport.WorkflowType.Application;
 
+        /// <summary>
+        /// True if both have the same type and the same name, ignoring case in the name only. An
+        /// entry without a name has no counterpart.
+        /// </summary>
+        public bool IsCounterpartOf(WorkflowImportMapperDto other)
+        {
+            return !string.IsNullOrEmpty(Name)
+                && string.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase)
+                && WorkflowType == other.WorkflowType;
+        }
+
         public Guid WorkflowId { get; set; }
         public string RootElementName { get; set; }
         public string OutputVariable { get; set; }
@@ -58,7 +101,7 @@
 
         /// <summary>
         /// Entries built without a type, such as those from a portlet's Workflows list, stay
-        /// Datasource.
+        /// Datasource, and so are matched by name only to another Datasource.
         /// </summary>
         public string WorkflowType { get; set; } = ImportExport.WorkflowType.DataSource;
     }
